Sea routes can bend for no reason. FindTilePath picks the route with the fewest steps and counts a diagonal step the same as a straight one, so on open water a goal two tiles away along a grid axis is reached by swerving through a side tile. The returned route should be the shortest by distance travelled in tiles, with diagonals counted as longer than straight steps, even when that takes more steps. Unreachable goals must still give null, routes must still include the start tile, and island corners must still never be cut.

FindTilePath is a plain breadth-first search over eight neighbours. Each tile gets its predecessor the first time it is touched, the prev[n] >= 0 check refuses any later claim, and the loop stops as soon as the goal has a predecessor. That gives the fewest steps, which equals the shortest route only when every step is equally long. Here a diagonal step covers about 1.41 tile sides and a straight one covers 1, so the search optimises the wrong quantity.

Among routes with the same step count, visiting order decides, and that order favours the bend. The loops run du from -1 to 1 and, inside that, dv from -1 to 1, so the diagonal neighbour with dv = -1 enters the queue ahead of the straight one beside it. When the next ring of tiles is explored, that diagonal tile speaks first and claims tiles that the straight one should own.

Take open sea, a start of (10, 10) and a goal of (12, 10), on a grid that holds these tiles and their neighbours. Under the present lines (11, 9) is dequeued before (11, 10), it touches (12, 10) first, and the route comes back as (10, 10), (11, 9), (12, 10): two diagonals, about 2.83 tile sides for a trip of 2. With lengths counted as 5 for a straight step and 7 for a diagonal, (11, 10) is settled at 5 and gives the goal a distance of 10, while the way through (11, 9) offers 14 and is refused. The route becomes (10, 10), (11, 10), (12, 10).

A goal of (13, 11) shows the same fault off the axis. Today the route is (10, 10), (11, 9), (12, 10), (13, 11), three diagonals that first move away from the goal in v, which is 21 in those units. The best route uses one diagonal and two straight steps, which is 17, and the weighted search returns a route of that length.

The smallest conceivable remedy is to visit straight neighbours before diagonal ones. That would straighten the two-tile example, but it only changes who wins a tie in step count. Around islands the counts themselves mislead: five diagonal steps cover about 7.07 tile sides and six straight ones cover 6, yet a step count prefers the five. I want the distance itself to decide, so each tile needs a best known distance, and a predecessor has to be replaceable when a shorter way turns up.

That means handing out waiting tiles nearest first. I avoid leaning on the library's PriorityQueue, since the Unity runtime probably does not offer it. With whole-number step lengths a general heap is not needed anyway: when the nearest tile lies at distance d, everything still waiting lies between d and d + 7, so eight plain queues used as a ring, indexed by distance modulo eight, keep every distance apart. It stays on Queue<int>, which the search already uses, and taking the next tile means skipping at most a few empty queues.

The ratio 7 to 5 is 1.4 against a true 1.414, so it is slightly generous to diagonals. Five diagonals and seven straight steps tie at 35, where the real figures are about 7.07 and 7. That one per cent error seems acceptable for a ring this small. Lengths are measured in tiles, not in drawn units; if the isometric projection stretches one diagonal more than the other, a route round an island could still differ slightly from the shortest one on screen. On open water the straight-plus-diagonal split stays the best one under such a stretch.

Two details of the loop have to change with the ordering. Touching the goal no longer proves that its distance is final, so the search may only stop when the goal is taken out as the nearest tile. And a tile can wait twice, once with an old longer distance and once with a better one, so an entry whose distance exceeds the recorded one must be skipped. The start has distance 0, which nothing can beat, so its predecessor remains itself and the walk back from the goal still ends there.

The rest of the contract holds. A blocked goal returns null before any search, a blocked start is still replaced by the goal and yields that single tile, and an unreachable goal keeps a predecessor of -1 and so returns null. The test on both side tiles of a diagonal is untouched. What callers will notice is a different, sometimes longer, list of tiles; SeaMovementClient takes its tiles from this method, and whether it relies on the step count still has to be checked. The search also explores somewhat more before stopping, which should be modest on a grid that is already allocated in full for each call.

A test should pin the exact three tiles for (10, 10) to (12, 10), and the mirrored trips to (8, 10), (10, 8) and (10, 12), since visiting order must not matter. For (13, 11) it should count one diagonal and two straight steps without fixing their order, as several routes tie. I would add an island case where a route with more steps is shorter, plus a walled-in goal that still gives null.

@@ -12,6 +12,10 @@
     {
         const int Cols = SeaIsoGrid.NAV_GRID_COLS;
         const int Rows = SeaIsoGrid.NAV_GRID_ROWS;
+
+        // Step lengths in fifths of a tile side; 7/5 stands for the square root of 2.
+        const int StraightCost = 5;
+        const int DiagonalCost = 7;
 
         static byte[] _grid;
 
@@ -51,23 +55,31 @@
         }
 
         /// <summary>
-        /// Breadth-first search over the 8 neighbours of each tile; a diagonal step needs both
-        /// side tiles open, so routes never cut an island corner. Returns the tiles from start to
-        /// goal (start included), or null when the goal cannot be reached.
+        /// Shortest route by length (not by step count) over the 8 neighbours of each tile, with a
+        /// diagonal step longer than a straight one. A diagonal step needs both side tiles open, so
+        /// routes never cut an island corner. Returns the tiles from start to goal (start included),
+        /// or null when the goal cannot be reached.
         /// </summary>
         public static List<Vector2Int> FindTilePath(Vector2Int start, Vector2Int goal, byte[] nav)
         {
             if (!IsWalkableTile(goal.x, goal.y, nav)) return null;
             if (!IsWalkableTile(start.x, start.y, nav)) start = goal;
             var prev = new int[Cols * Rows];
-            for (int i = 0; i < prev.Length; i++) prev[i] = -1;
+            var dist = new int[Cols * Rows];
+            for (int i = 0; i < prev.Length; i++)
+            {
+                prev[i] = -1;
+                dist[i] = int.MaxValue;
+            }
             int s = start.y * Cols + start.x, g = goal.y * Cols + goal.x;
             prev[s] = s;
-            var queue = new Queue<int>();
-            queue.Enqueue(s);
-            while (queue.Count > 0 && prev[g] < 0)
+            dist[s] = 0;
+            var open = new OpenTiles();
+            open.Add(s, 0);
+            while (open.TryTakeNearest(out int c, out int d))
             {
-                int c = queue.Dequeue();
+                if (c == g) break;
+                if (d > dist[c]) continue; // a shorter way to this tile was found meanwhile
                 int cu = c % Cols, cv = c / Cols;
                 for (int du = -1; du <= 1; du++)
                 for (int dv = -1; dv <= 1; dv++)
@@ -76,9 +88,11 @@
                     if ((du == 0 && dv == 0) || !IsWalkableTile(nu, nv, nav)) continue;
                     if (du != 0 && dv != 0 && (!IsWalkableTile(cu + du, cv, nav) || !IsWalkableTile(cu, cv + dv, nav))) continue;
                     int n = nv * Cols + nu;
-                    if (prev[n] >= 0) continue;
+                    int nd = d + (du != 0 && dv != 0 ? DiagonalCost : StraightCost);
+                    if (nd >= dist[n]) continue;
+                    dist[n] = nd;
                     prev[n] = c;
-                    queue.Enqueue(n);
+                    open.Add(n, nd);
                 }
             }
             if (prev[g] < 0) return null;
@@ -91,5 +105,39 @@
             path.Reverse();
             return path;
         }
+
+        /// <summary>
+        /// Tiles waiting to be visited, handed out nearest first. Waiting distances never differ by
+        /// more than one diagonal step, so a ring of DiagonalCost + 1 queues keeps them apart.
+        /// </summary>
+        sealed class OpenTiles
+        {
+            readonly Queue<int>[] _ring = new Queue<int>[DiagonalCost + 1];
+            int _distance;
+            int _count;
+
+            public OpenTiles()
+            {
+                for (int i = 0; i < _ring.Length; i++) _ring[i] = new Queue<int>();
+            }
+
+            public void Add(int tile, int distance)
+            {
+                _ring[distance % _ring.Length].Enqueue(tile);
+                _count++;
+            }
+
+            public bool TryTakeNearest(out int tile, out int distance)
+            {
+                tile = -1;
+                distance = _distance;
+                if (_count == 0) return false;
+                while (_ring[_distance % _ring.Length].Count == 0) _distance++;
+                tile = _ring[_distance % _ring.Length].Dequeue();
+                distance = _distance;
+                _count--;
+                return true;
+            }
+        }
     }
 }
